The popup's buttons do not keep up with an abort. When the user aborts a running download, nothing re-evaluates the commands once the abort counts as pending, so the abort button can stay clickable. If cancelling finishes very quickly, the caller can get null instead of a task to await. The end of an abort is announced from a background task, a failed or cancelled download does not refresh the buttons, and delete is never refreshed when an item stops running. Start, abort and delete should match the real state throughout, and aborting should always return a task.

The trouble starts with the order of steps in AbortCommissioningAsync. It tests IsAborting, calls NotifyColumnVisibility, and only then takes the lock and stores the result of CreateAbortTask in cancelTask. IsAborting is just the question whether cancelTask is non-null, so when the commands are told to re-evaluate, the answer is still false. Nothing in the method raises them again after the field is set.

Take one running item and a cancel that needs two seconds. Under the present lines the notification goes out with cancelTask null, so anything that consults IsAborting sees no abort. The field is then filled, and the next notification from the abort itself comes only from OnAbortCompleted, two seconds later. The abort button, whose condition presumably includes IsAborting, can look available for the whole wait unless some item happens to change in between.

The second fault is the return value. The method ends with a fresh read of cancelTask outside the lock. The continuation from CreateAbortTask also takes abortLock and sets the field to null. If CancelAsync is already complete when it returns, the continuation can be waiting for the lock, get it as soon as the caller lets go, and clear the field before the return statement reads it. The caller then receives null, and awaiting that throws a NullReferenceException. It is a narrow window, but nothing closes it.

The initial test also sits outside the lock. Two callers arriving together can both see no abort, and both go on to call CancelAsync one after the other, the second overwriting the first one's task. The summary promises that further calls start nothing and get the same task, so the test and the claim have to happen in one locked step.

The smallest repair would be to keep the continuation in a local variable and move the notification below the lock. That cures the null and the stale button, but it still calls the aggregator while abortLock is held. I also want IsAborting to read the field under the lock, and those two do not go well together: if cancelling made another thread raise item changes and waited for it, that thread would block on the lock. I prefer to hold the lock only around the field.

So I claim the abort first. Under the lock I return the pending task if there is one; otherwise I create a TaskCompletionSource and store its task in cancelTask. Outside the lock I notify, call CancelAsync with the running items, and hand the result to an asynchronous helper that waits for it. With the two-second example, the first notification now happens with IsAborting already true. With the instantly finished cancel, the field may be null again before the method returns, but the method returns the completion source's own task, which is completed and never null.

Storing the task of an async method directly in the field would be shorter, but it has a trap. If the cancel were already complete, the method would run to its end synchronously, clear the field, and only then would the assignment put a finished task into it. IsAborting would then stay true for good. Creating the task before the work begins avoids that ordering problem altogether.

The completion path also runs in the wrong place. ContinueWith without a scheduler normally puts OnAbortCompleted on a pool thread when the click comes from the dispatcher, and that is where NotifyColumnVisibility raises the property and the commands. The download side deliberately uses ConfigureAwait(true) so that its notifications come back on the captured context. I follow the same rule for the abort. The price is that code blocking on the returned task from the UI thread would wait for itself; the download side already carries that restriction, but it is worth checking that no caller waits synchronously on an abort.

Failures of the cancel need care so that I do not alter them unasked. Today the continuation runs whatever the outcome, and the caller gets the continuation rather than the cancel task, so a faulted or cancelled cancel still ends in a normally completed task. The helper therefore catches the exception and carries on to the completion step. Showing the user a message about a failed cancel may be a good idea, but it is a separate decision.

An exception thrown directly by CancelAsync is different. At present it leaves the method before the field is assigned, so it reaches the caller and no abort is recorded. Since I now record the abort first, I have to undo that: the catch clears the state, finishes the task for anyone who picked it up in the meantime, and rethrows. The same handler covers the first notification, so a throwing listener cannot leave the popup stuck in an aborting state either.

If the notification at the end of an abort throws, the present continuation task faults. I keep that by passing the exception to the completion source, which also guarantees that the returned task always finishes. The task completes only after the field is cleared and the commands are raised, as it does today, so code awaiting it can rely on the popup being up to date.

The download side has a related gap. NotifyColumnVisibility after DownloadAsync is reached only when the call succeeds. An aborted run may well end in an exception, in which case control goes straight to the catch blocks, and they only send an error message. I wrap the await in its own try and finally, so the refresh happens on either outcome. On success it still precedes OnCommissioningCompleted, and on failure it now precedes the error notification, whose text and level I leave alone.

Delete is the last stale button. NotifyColumnVisibility raises the abort and start commands but not deleteCommand, although a running item must not be deleted. A selected export item whose run is aborted can therefore keep a disabled delete button until something else raises the command. Raising it in the same method fixes that and also covers the opposite case, where a selected item begins to run. The file's opening comment speaks of both command states, so it has to say all three.

Tests should pin these moments with a fake aggregator whose cancel task is under the test's control. While it is pending, the abort command must be refused and must have raised its change event after the abort was recorded, and a second call must return the same task without another CancelAsync. An already completed cancel must give a non-null completed task and leave abort possible again. A faulted cancel must complete normally, a direct throw must reach the caller without blocking the next abort, and a failing download must raise all three commands.

@@ -3,9 +3,9 @@
  * download of marked online items, abort the running ones, and delete a selected export or import
  * item through a repository. Starting checks device authorization and passwords, hands the items
  * to the aggregator and reports the outcome through the async result notifier. Aborting keeps one
- * pending cancel task in a field guarded by a lock and clears it when cancelling ends. Whenever an
- * item's IsRunning changes, or a download or abort begins or ends, IsDownloading and both command
- * states are re-raised.
+ * pending abort task in a field guarded by a lock and clears it when cancelling ends. Whenever an
+ * item's IsRunning changes, or a download or abort begins or ends, whether it succeeds or not,
+ * IsDownloading and the start, abort and delete command states are re-raised.
  */
 namespace Selsatia.Sollemex.Modules.Commissioning.ViewModels
 {
@@ -65,14 +65,15 @@
         private readonly Selsatia.Sollemex.Core.Contracts.IViewModelCollection<ICommissioningItemViewModel> commissioningItems;
         
         /// <summary>
-        /// Continuation of the pending cancel; non-null means an abort is in progress (IsAborting),
-        /// and OnAbortCompleted sets it back to null.
+        /// Task handed to the callers of the pending abort; non-null means an abort is in progress
+        /// (IsAborting). It is set before cancelling begins, and OnAbortCompleted sets it back to
+        /// null.
         /// </summary>
         private Task cancelTask;
 
         /// <summary>
-        /// Guards writes to cancelTask from AbortCommissioningAsync and from the abort
-        /// continuation, which runs as a separate task.
+        /// Guards every access to cancelTask. It is held only around the field itself, never while
+        /// the aggregator is called or notifications are raised.
         /// </summary>
         private readonly object abortLock = new object();
 
@@ -215,7 +216,10 @@
         {
             get
             {
-                return (cancelTask != null);
+                lock (abortLock)
+                {
+                    return (cancelTask != null);
+                }
             }
         }
 
@@ -266,23 +270,47 @@
 
         /// <summary>
         /// While a cancel is pending, further calls start nothing and return the same task.
-        /// Otherwise the items running at that moment are cancelled.
+        /// Otherwise the items running at that moment are cancelled. The returned task is never
+        /// null and completes after the abort state is cleared and the commands are re-raised.
         /// </summary>
         public Task AbortCommissioningAsync()
         {
-            if (!IsAborting)
-            {
+            TaskCompletionSource<bool> abortCompletion;
+            lock (abortLock)
+            {
+                if (cancelTask != null)
+                {
+                    return cancelTask;
+                }
+
+                // The abort is recorded before cancelling begins, so a cancel that finishes at
+                // once cannot be overtaken by a late assignment.
+                abortCompletion = new TaskCompletionSource<bool>();
+                cancelTask = abortCompletion.Task;
+            }
+
+            Task cancelling;
+            try
+            {
+                // IsAborting is already true here, so the commands are re-evaluated against the
+                // pending abort.
                 NotifyColumnVisibility();
-                lock (abortLock)
-                {
-                    // GetRunningItems is deferred, so the running items are evaluated when the
-                    // aggregator enumerates them.
-                    var cancelTaskResult = CreateAbortTask(GetRunningItems());
-
-                    cancelTask = cancelTaskResult;
-                }
-            }
-            return cancelTask;
+
+                // GetRunningItems is deferred, so the running items are evaluated when the
+                // aggregator enumerates them.
+                cancelling = commissioningAggregator.CancelAsync(GetRunningItems());
+            }
+            catch (Exception)
+            {
+                // Cancelling never began, so the abort must not stay pending.
+                OnAbortCompleted(abortCompletion);
+                throw;
+            }
+
+            WaitForCancelAsync(cancelling, abortCompletion);
+
+            // The field may be cleared again by now, so the local task is returned.
+            return abortCompletion.Task;
         }
 
         #endregion
@@ -326,11 +354,18 @@
             {
                 NotifyColumnVisibility();
 
-                // ConfigureAwait(true) resumes on the captured context, so the property and
-                // command notifications after it are raised there.
-                await commissioningAggregator.DownloadAsync(items).ConfigureAwait(true);
-
-                NotifyColumnVisibility();
+                try
+                {
+                    // ConfigureAwait(true) resumes on the captured context, so the property and
+                    // command notifications after it are raised there.
+                    await commissioningAggregator.DownloadAsync(items).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // A failed or aborted download ends the run as well, so the commands are
+                    // re-raised on every outcome.
+                    NotifyColumnVisibility();
+                }
                 
                 // Reached only when DownloadAsync completes without throwing.
                 OnCommissioningCompleted(items);
@@ -371,16 +406,28 @@
             }
         }
 
-        private Task CreateAbortTask(IEnumerable<ICommissioningItemViewModel> itemsToCancel)
-        {
-            Task cancelTask = commissioningAggregator.CancelAsync(itemsToCancel);
-            // The continuation runs whether the cancel finishes, faults or is cancelled, so the
-            // abort state is cleared in every case. Callers receive this continuation, not the
-            // cancel task itself.
-            return cancelTask.ContinueWith(t => OnAbortCompleted());
-        }
-
-        private void OnAbortCompleted()
+        /// <summary>
+        /// Waits until cancelling ends and then completes the abort, whether the cancel finishes,
+        /// faults or is cancelled.
+        /// </summary>
+        private async Task WaitForCancelAsync(Task cancelling, TaskCompletionSource<bool> abortCompletion)
+        {
+            try
+            {
+                // Resumes on the captured context, as the download does, so the notifications of
+                // OnAbortCompleted are raised there.
+                await cancelling.ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // A failed cancel ends the abort like a successful one; callers only learn that
+                // the abort is over.
+            }
+
+            OnAbortCompleted(abortCompletion);
+        }
+
+        private void OnAbortCompleted(TaskCompletionSource<bool> abortCompletion)
         {
             lock (abortLock)
             {
@@ -388,7 +435,17 @@
                 // NotifyColumnVisibility re-raises them.
                 cancelTask = null;
             }
-            NotifyColumnVisibility();
+
+            try
+            {
+                NotifyColumnVisibility();
+                abortCompletion.SetResult(true);
+            }
+            catch (Exception exception)
+            {
+                // Callers waiting for the abort must not hang when a notification fails.
+                abortCompletion.TrySetException(exception);
+            }
         }
 
         private void OnCommissioningCompleted(IEnumerable<ICommissioningItemViewModel> items)
@@ -437,6 +494,9 @@
             RaisePropertyChanged(() => IsDownloading);
             abortCommissioningDelegateCommand.RaiseCanExecuteChanged();
             startCommissioningDelegateCommand.RaiseCanExecuteChanged();
+            // A running item cannot be deleted, so delete follows the running state as well as the
+            // selection.
+            deleteCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
